When several source documents are carried into one new document, their header notes are joined one after another. If the sources hold the same note, the new document repeats it once per source, and staff have to clean it up by hand.

Each distinct note should arrive only once, in the order it first appears. Two notes count as the same when their text matches, whatever their formatting, line-break style or surrounding blanks. If only one distinct note remains, it should keep its stored formatting, preferring a formatted copy over a plain one. A single source, and sources whose notes all differ, must give what they give today.

The present code gathers the source documents that have notes into documentosOrigenConObservaciones and then branches on how many there are. With exactly one, it takes the stored notes and adds a line break. With more, it reduces each to plain text and appends it to _observacionesConcatenadas. Nothing between the gathering and the joining looks at what the notes say, so the count is a count of documents, not of different notes. That is the cause of the repetition: two documents with one shared instruction are treated like two documents with two instructions.

Take two sources that both hold "Entregar por la tarde". Today the count is 2, the joining branch runs, and the result is that sentence on two consecutive lines. With the check in place the second copy is dropped, the count becomes 1, and the result is the sentence once, followed by one line break. With three sources holding "A", "B" and "A", today's result is A, B, A on three lines. The new result is A then B, because the first appearance fixes the position.

I want to discard the repeats before the branch on the count rather than inside the joining loop. If I only skipped repeats while appending, two identical formatted notes would still go through the plain-text reduction and lose their markup, although there is nothing left to merge them with. By narrowing the list first, the existing branches pick the right treatment by themselves: one remaining note goes through the path that keeps the markup as stored, and several go through the path that flattens them. The branch conditions can stay as they are, and only the comments beside them need to speak of remaining notes instead of source documents.

Comparing the raw stored strings would be the shortest solution, but it misses real matches. These notes may be plain or RTF, and the same sentence stored both ways has different characters. The comparison therefore has to work on the text without formatting. The method that joins already contains that conversion, but it also appends a line break. I split it so that the conversion stands alone in GetTextoSinFormato and the joining method only adds the break. For a given note, the joined output is the same as before.

Line endings need attention too. The text read back from a RichTextBox separates lines with a bare line feed, while a plain note typed in a Windows control normally carries carriage return plus line feed. A two-line note stored once as RTF and once as plain text would look different for that reason alone. I normalise the pair to a single line feed and trim the ends, for the comparison only. What gets carried over is never the normalised string. Letter case and inner spacing still count, since I would rather keep two nearly equal notes than silently drop one that differs.

When copies match in text but only one has formatting, which one survives matters if it ends up alone. Suppose the first source holds plain "Fragil" and the second holds {\rtf1 \b Fragil}. Today the result is the plain word on two lines. If I always kept the first copy, the result would be the plain word once, and swapping the sources would give the bold one. I prefer the formatted copy in either order, put in the position of the one it replaces. Here the new result is the RTF as stored plus the trailing line break, which is the form a single formatted source already gets. If both copies are formatted, the earlier one stays.

I compare whole notes only. A note whose text sits inside a longer one is not removed, because a short phrase may appear in a longer note by coincidence, and losing an instruction is worse than reading one twice.

A single source must not pay for any of this. Today its RTF is never handed to a RichTextBox, and assigning malformed RTF to that control throws an ArgumentException. I therefore run the comparison only when the count is above one, a case where every marked note is already parsed today. The cost is that a marked note that survives among several is converted twice, once to compare and once to join. For a handful of documents that is acceptable, but it creates more controls, so I release each RichTextBox as soon as its text has been read.

The transfer code calls GestionDeObservaciones with its source list and then AsignarObservaciones, and both calls stay as they are. The albaranes, depositos, facturas, pedidos and presupuestos forms derive from this one, so they probably all get the new behaviour, unless one of them handles notes separately, which still has to be checked. The new helpers are private, so derived forms see no new members.

Tests should pin down two identical plain notes giving one line, the A, B, A case giving A then B, and two different notes giving the same joined text as now. They should also cover the plain and formatted pair in both orders, a two-line note stored with each kind of line ending, and a lone RTF source whose markup comes through untouched. With malformed RTF in that source, the last one also guards the condition that runs the comparison only above a count of one, which is easy to drop by accident.

@@ -33,14 +33,20 @@
             if(documentosOrigenConObservaciones.Any())
             {
                 _traspasarObservaciones = true;
-                //Si solo un documento origen tiene observaciones
+                // A note shared by several sources is carried over only once. A lone source has
+                // nothing to be compared with, so its notes are not parsed here.
+                if(documentosOrigenConObservaciones.Count > 1)
+                {
+                    documentosOrigenConObservaciones = DescartarObservacionesRepetidas(documentosOrigenConObservaciones);
+                }
+                //Si solo queda una observacion distinta entre los documentos origen
                 if(documentosOrigenConObservaciones.Count == 1)
                 {
-                    // With a single source the notes keep any RTF markup as stored, since there is
-                    // nothing else to merge them with; only the trailing line break is added.
+                    // A single remaining note keeps any RTF markup as stored, since there is
+                    // nothing else to merge it with; only the trailing line break is added.
                     _observacionesConcatenadas = GetObservacionesDocumento(documentosOrigenConObservaciones.First()); //Añado un salto de linea en caso de haber mas de una observacion para el documento posterior
                 }
-                //Si varios documentos origen tienen observaciones, concateno todas las observaciones
+                //Si quedan varias observaciones distintas, las concateno todas
                 else
                 {
                     // Several sources may mix RTF and plain notes, and raw RTF blocks cannot
@@ -72,18 +78,62 @@
         }
         private string GetObservacionesDocumentoConTratamientoRTF(dynamic documento)
         {
+            return GetTextoSinFormato(documento) + Environment.NewLine; //Añado un salto de linea en caso de haber mas de una observacion para el documento posterior
+        }
+        private string GetTextoSinFormato(dynamic documento)
+        {
             string observacionesCabecera = documento._Cabecera._Observacio;
             // Only notes that contain an RTF marker are parsed; plain text passes through
             // unchanged.
-            if (observacionesCabecera.Contains(@"\rtf"))
+            if (TieneFormatoRTF(observacionesCabecera))
             {
                 // A RichTextBox is used as the converter: assigning Rtf and reading Text gives the
                 // notes without formatting.
-                RichTextBox richTextBox = new RichTextBox();
-                richTextBox.Rtf = observacionesCabecera;
-                observacionesCabecera = richTextBox.Text;
+                using (RichTextBox richTextBox = new RichTextBox())
+                {
+                    richTextBox.Rtf = observacionesCabecera;
+                    observacionesCabecera = richTextBox.Text;
+                }
             }
-            return observacionesCabecera + Environment.NewLine; //Añado un salto de linea en caso de haber mas de una observacion para el documento posterior
+            return observacionesCabecera;
+        }
+
+        private bool TieneFormatoRTF(string observaciones)
+        {
+            return observaciones.Contains(@"\rtf");
+        }
+
+        private string GetTextoComparable(dynamic documento)
+        {
+            // RichTextBox returns bare line feeds while plain notes may use CR+LF, so both are
+            // brought to the same form. The result is only for comparing, never carried over.
+            string texto = GetTextoSinFormato(documento);
+            return texto.Replace("\r\n", "\n").Trim();
+        }
+
+        private List<dynamic> DescartarObservacionesRepetidas(List<dynamic> documentos)
+        {
+            // Both lists grow together: each text sits at the position of the document it
+            // comes from.
+            List<string> textos = new List<string>();
+            List<dynamic> documentosSinRepetir = new List<dynamic>();
+            foreach (dynamic documento in documentos)
+            {
+                string texto = GetTextoComparable(documento);
+                int posicion = textos.IndexOf(texto);
+                if (posicion < 0)
+                {
+                    textos.Add(texto);
+                    documentosSinRepetir.Add(documento);
+                }
+                // With equal text the formatted copy is preferred, in the place of the plain one.
+                else if (TieneFormatoRTF(documento._Cabecera._Observacio)
+                    && !TieneFormatoRTF(documentosSinRepetir[posicion]._Cabecera._Observacio))
+                {
+                    documentosSinRepetir[posicion] = documento;
+                }
+            }
+            return documentosSinRepetir;
         }
 
         private bool DocumentoConObservaciones(dynamic documento)
